The DICOM source editor hands whatever is typed straight to the connection check. A host with a port pasted into it, a port of 0 or an AE title that DICOM does not permit can only show up as whatever first error that check returns, so the user has to guess which field to correct.

Testing a connection should first name every unusable value among host, port, server AE title and client AE title, all in one message, and go no further until they are fixed. The same findings should be available to the view as those fields change. Usable values must be tested exactly as today.

The test command copies the editor's host, port, AE titles, interval and parsed modality code into a DicomSetting and builds a DicomTask from it straight away. Nothing between the copy and the task looks at the values. The user then sees either the first CanExecute error or a connected message, so a typing mistake and a server that is down come out through the same channel, one error at a time.

The setters do not help either. Host, Port, ServerAET and ClientAET each compare the new value with the old one, store it and raise a change for themselves. That is right for an editor, because a half-typed value must be allowed to exist, but it means the view model never forms an opinion on whether the four values together can describe a DICOM peer. That opinion is what is missing.

Refusing bad values in the setters is not an option I want. The view fills the view model from a saved setting through these same setters and reads them back when it builds a setting again, so a setter that threw or dropped a value would change what loads and what is saved. I leave storage alone and add a separate judgement on the stored values, which only the test command acts on.

That judgement is one function that takes the four values as arguments and returns a text with one problem per line, or null when there is nothing to report. Collecting all the problems matters more than it may seem: someone filling in a new source can easily have two or three fields wrong at once, and learning about them one test at a time is the awkwardness I am trying to remove.

Taking arguments instead of reading the properties has a concrete benefit. The test works on a background task, and the editor's properties could in principle change while it does. If I checked the properties and then sent the model, the two could differ. By checking the model's own host, port and titles after they are copied, the values judged are the values the DicomTask gets. The check also stays on the same background task where the existing messages are shown, and the early return still passes through the finally block that clears IsBusy.

The second consumer is a read-only string property, ConnectionProblems, which passes the current editor values to the same function. The four setters raise a change for it along with their own, so a view that binds to it follows the typing. Nothing is computed unless something reads it, so loading a setting costs only a few extra notifications. A view has to bind it before anything appears on screen; until then the test message is where users meet the feature.

For the host I use the platform's Uri.CheckHostName instead of a pattern of my own. It accepts DNS names, IPv4 and IPv6 addresses, and answers Unknown for text that carries a scheme, a port or blanks. A colon on its own cannot be treated as a mistake because IPv6 addresses are full of them, and a hand-written rule would easily get that wrong. An empty or blank host gets its own shorter message, since telling the user that nothing is not a host name reads badly.

The port rule is the ordinary TCP range, 1 to 65535 inclusive. Port is an int that starts at 0, so a fresh editor in which nobody has filled in the port falls outside it, and that is probably the most common case this catches. Both ends of the range are accepted.

For AE titles I follow the DICOM value representation: at most 16 characters from the printable ASCII set, no backslash, and not made of blanks alone. Leading and trailing spaces are not significant there, so I count the length without them; otherwise I would reject a padded title that a server may well accept. The character rule covers a real risk in an editor whose filter choices are in Chinese: full-width letters from an input method look almost like ASCII ones and are not. One title can break both the length and the character rule, and then both lines appear.

I considered trimming the host and titles before testing, since a stray space is an easy slip. I decide against it. The view stores the properties as they stand, so a test that quietly cleaned the host could succeed while the saved setting keeps the bad value. The test should judge what will really be used, so a host with a trailing space is reported and the user corrects the field itself.

Take an editor with host "archive:104", port 0, server title "STORE" and client title "ULTRASOUND_WORKSTATION". Under the present lines all four go into the model, a DicomTask is built, and the user gets its first error, whatever that is. Under the new lines the message has three lines: the host is not a host name or an IP address, port 0 is outside 1 to 65535, and the client title has 22 characters where at most 16 are allowed. No DicomTask is created. With host "archive", port 104 and titles "STORE" and "STATION", the function returns null and the task is built from the same model as now.

One consequence deserves a check. A blank client title now stops the test, whereas today it goes on to the DicomTask. DICOM requires a calling title, so I expect that such a test cannot usefully succeed, but if the task fills in a default of its own, that rule would need to be relaxed for the client side. I leave the interval and the modality out of the judgement: neither says where the server is or who is calling, and a null modality is a legitimate choice.

Tests should pin down the boundaries through ConnectionProblems, because it needs no server. Ports 0 and 65536 are reported, 1 and 65535 are not. A title of 16 characters passes, 17 does not, and 16 with surrounding spaces passes. A backslash and a full-width letter are each reported. An IPv6 address passes as host, while the same kind of text with a scheme in front does not. Four good values give null instead of an empty string, since the test command relies on that distinction.

It is also worth asserting that assigning a new value to each of the four properties raises a change for ConnectionProblems, and that assigning the same value again raises nothing, as the existing comparison already arranges. The header comment describes the test as going from copy to DicomTask in one step, which stops being true, so it has to describe the check in between. The new messages are in English, in line with the connected message the header mentions.

@@ -1,16 +1,20 @@
 /*
  * Backs an editor for a DICOM source: host, port, server and client AE titles, an interval and a
  * modality picked from a fixed list, plus encoding and date-filter choices. The constructor fills
- * the encoding and filter lists and selects the first entry of each. The test command copies the
- * current connection values and the parsed modality code into a DicomSetting and builds a
- * DicomTask from it. It then shows either the first CanExecute error or a connected message,
- * working on a background task with IsBusy cleared in a finally block.
+ * the encoding and filter lists and selects the first entry of each. ConnectionProblems tells
+ * which of the host, port and AE titles cannot be used as they stand. The test command copies the
+ * current connection values and the parsed modality code into a DicomSetting and puts the copied
+ * values through the same check. If any of them is unusable it shows all the problems and stops;
+ * otherwise it builds a DicomTask from the setting and shows either the first CanExecute error or
+ * a connected message. It works on a background task with IsBusy cleared in a finally block.
  */
 using Telvevan.Core;
 using Telvevan.Core.Presentation;
 using Telvevan.FibroViewLite.Connectivity.Model;
 using Telvevan.FibroViewLite.Connectivity.Tasks.DICOM;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 
 namespace Telvevan.FibroViewLite.Connectivity.ViewModel
@@ -30,6 +34,13 @@
         private ObservableCollection<string> encodings;
         private string selectedEncoding;
         private string _modality;
+
+        // The TCP ports a server can listen on.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        // Longest AE title DICOM allows, not counting leading and trailing spaces.
+        private const int MaxAETitleLength = 16;
 
         /// <summary>
         /// Each entry is a code, a colon, then a label padded with spaces and tabs; GetModality
@@ -109,6 +120,7 @@
                 {
                     _host = value;
                     RaisePropertyChanged(nameof(Host));
+                    RaisePropertyChanged(nameof(ConnectionProblems));
                 }
             }
         }
@@ -140,6 +152,7 @@
                 {
                     _port = value;
                     RaisePropertyChanged(nameof(Port));
+                    RaisePropertyChanged(nameof(ConnectionProblems));
                 }
             }
         }
@@ -153,6 +166,7 @@
                 {
                     _serverAET = value;
                     RaisePropertyChanged(nameof(ServerAET));
+                    RaisePropertyChanged(nameof(ConnectionProblems));
                 }
             }
         }
@@ -166,7 +180,82 @@
                 {
                     _clientAET = value;
                     RaisePropertyChanged(nameof(ClientAET));
-                }
+                    RaisePropertyChanged(nameof(ConnectionProblems));
+                }
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with the host, port and AE titles as they stand now, one problem per
+        /// line, or null when all four can be used. The setters of those four raise a change for
+        /// it, so a view can bind to it and follow the typing.
+        /// </summary>
+        public string ConnectionProblems => DescribeConnectionProblems(Host, Port, ServerAET, ClientAET);
+
+        /// <summary>
+        /// Checks the given values without contacting the server. Every problem is collected, so
+        /// the user can correct all the fields in one go; null means there is none.
+        /// </summary>
+        private static string DescribeConnectionProblems(string host, int port, string serverAET, string clientAET)
+        {
+            var problems = new List<string>();
+
+            AddHostProblem(problems, host);
+            AddPortProblem(problems, port);
+            AddAETitleProblems(problems, "Server AE title", serverAET);
+            AddAETitleProblems(problems, "Client AE title", clientAET);
+
+            return problems.Count == 0 ? null : string.Join(System.Environment.NewLine, problems);
+        }
+
+        /// <summary>
+        /// Accepts DNS names, IPv4 and IPv6 addresses. The host is judged as typed, without
+        /// trimming, because that is also how it is saved.
+        /// </summary>
+        private static void AddHostProblem(List<string> problems, string host)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                problems.Add("Host is empty.");
+            }
+            else if (System.Uri.CheckHostName(host) == System.UriHostNameType.Unknown)
+            {
+                problems.Add($"Host \"{host}\" is not a host name or an IP address. Enter it without a scheme, port or spaces.");
+            }
+        }
+
+        private static void AddPortProblem(List<string> problems, int port)
+        {
+            if (port < MinPort || port > MaxPort)
+            {
+                problems.Add($"Port {port} is outside {MinPort} to {MaxPort}.");
+            }
+        }
+
+        /// <summary>
+        /// Applies the DICOM rules for an AE title: not blank, at most 16 characters, and only
+        /// printable ASCII without the backslash. A title can break the last two at once, and
+        /// then both are reported.
+        /// </summary>
+        private static void AddAETitleProblems(List<string> problems, string name, string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                problems.Add($"{name} is empty.");
+                return;
+            }
+
+            // Leading and trailing spaces carry no meaning in an AE title, so they do not count.
+            var length = title.Trim(' ').Length;
+            if (length > MaxAETitleLength)
+            {
+                problems.Add($"{name} has {length} characters; at most {MaxAETitleLength} are allowed.");
+            }
+
+            // This also catches full-width letters from an input method, which look like ASCII.
+            if (title.Any(c => c < ' ' || c > '~' || c == '\\'))
+            {
+                problems.Add($"{name} may hold only ASCII letters, digits, spaces and punctuation other than a backslash.");
             }
         }
 
@@ -240,6 +329,15 @@
                         Interval = Interval,
                         Modality = GetModality()
                     };
+
+                    // The copied values are checked rather than the editor's properties, so what
+                    // passes here is exactly what the task below is given.
+                    var problems = DescribeConnectionProblems(model.Host, model.Port, model.ServerAET, model.ClientAET);
+                    if (problems != null)
+                    {
+                        ShowMessage(problems);
+                        return;
+                    }
 
                     // Only CanExecute is called on the task, not Execute.
                     var task = new DicomTask(model, _configuration, null);
